The two dance perks, 舞动青春 (danceYouth) and 全场欢呼 (crowdCheer), fire on every dance with no limit. Repeating the dance emote lets one player hand out +2.5 extra stamina to themselves and everyone within 10 m as often as they can press the key. It also lets them force nearby players into dancing over and over. Both perks should have a short cooldown, 5 s for danceYouth and 10 s for crowdCheer. A dance during the cooldown should simply do nothing. The perk descriptions in both languages should tell players about the cooldown.

Both dance perks expose a public, non-override Trigger(Character dancer) that the dance-event handler calls. PerkDanceYouth.Trigger immediately queries GetCharactersInRadius(dancer.Center, 10f) and pays BoostExtraStamina(b, 0.025f) to every living character it finds, the dancer included. PerkCrowdCheer.Trigger only forwards the dancer to HostClassManager.Instance.ForceNearbyPlayersToDance. Neither method remembers when it last fired. Every call pays out or forces a dance in full, so the payout depends only on how often the emote is repeated. For a stamina perk that makes the bonus unbounded, and for the forced-dance perk it becomes a way to keep other players locked in an animation.

The file already has a cooldown mechanism for the same situation. PerkEmpathy also has no key parameter, so it rebuilds the key with PerkKeyOf(owner). It stores an absolute Time.time deadline with SetState, and it returns early while State(...) > Time.time. I reuse that pattern instead of something like Due. Due accumulates dt on the periodic tick, so it answers "has enough time passed since the last tick-based fire". A dance is an event, not a tick, and there is no dt to pass. An absolute deadline is the correct shape here, and it is already proven in this file.

The cooldown lengths go into two outer-class constants, PerkDanceYouthCooldown = 5f and PerkCrowdCheerCooldown = 10f, with a short doc comment. Named values in one place are easier to tune than literals buried in the triggers. Forcing other players to dance is more disruptive than a small stamina gift, so crowdCheer gets the longer window. The state suffixes are "|dance" and "|cheer" rather than Empathy's "|cd". PerkKeyOf is probably perk-specific already, but distinct suffixes make sure the two deadlines can never collide even if the key turns out to identify only the character.

There are a few edge cases. If PerkKeyOf returns an empty key, Empathy returns and does nothing. For the dance perks I keep the old behaviour instead: no key means no throttling, and the effect still happens. This way a handler that calls Trigger for a dancer without a resolvable key does not silently lose the perk. The deadline is written before the payout or the forced dance, the same order Empathy uses. If ForceNearbyPlayersToDance causes the dancer's own dance event to be raised again, the second call probably already sees the new deadline and stops there. The comparison is strict (stored > now), so a dance landing exactly on the deadline counts as available again.

Take an example under the present lines. A danceYouth player with two others in range dances at t=40, t=41 and t=42. That gives three payouts of 0.025 to each of three characters, +7.5 each. Under the new lines the t=40 dance pays +2.5 to each of the three and stores 45 under key+"|dance". The dances at t=41 and t=42 read 45 > 41 and 45 > 42 and return before the radius query, so each character ends up with +2.5. A further dance at t=45 reads 45 > 45 as false and pays again.

For crowdCheer, dances at t=100 and t=104 today both call ForceNearbyPlayersToDance. With the change, t=100 forces the dance and stores 110, the t=104 call returns without forwarding, and a dance at t=110 or later forwards again.

Null handling stays as it was. The old doc comment already required a non-null dancer because dancer.Center was read at once. PerkKeyOf(dancer) is now read first, so the requirement stands and I update the comment to name both reads. The Trigger signatures and return types are unchanged, so the dance handler that calls them compiles and behaves the same outside the cooldown window. The Chinese and English descriptions gain "（5 秒冷却）"/"(5 s cooldown)" and "（10 秒冷却）"/"(10 s cooldown)". Apart from those additions the perk text is unchanged.

A test should pin down the boundary and the independence of the two perks. Drive Time.time to 40, 40.5 and 45 for danceYouth and check payouts on the first and last call only. Check that a crowdCheer fire at t=100 does not block a danceYouth fire at t=101 for the same character. Check that an empty key still triggers every time.

@@ -25,6 +25,13 @@
         private sealed partial class PerkWarmShoulder : Perk { }
 
         /// <summary>
+        /// Minimum seconds between two payouts of the dance-triggered perks, so repeating the
+        /// emote cannot stack their effects. Crowd Cheer waits longer because it moves others.
+        /// </summary>
+        private const float PerkDanceYouthCooldown = 5f;
+        private const float PerkCrowdCheerCooldown = 10f;
+
+        /// <summary>
         /// Status amounts use a 0–1 scale that displays ×100, so -0.30f shows as −30.
         /// </summary>
         private sealed class PerkSoothing : Perk
@@ -384,16 +391,25 @@
         {
             public override string Id { get { return "danceYouth"; } }
             public override string NameZh { get { return "舞动青春"; } }
-            public override string DescZh { get { return "自己跳舞时，自己与半径 10 米内的玩家各 +2.5 额外体力。"; } }
-            public override string DescEn { get { return "When you dance, you and every player within 10 m gain +2.5 extra stamina."; } }
+            public override string DescZh { get { return "自己跳舞时，自己与半径 10 米内的玩家各 +2.5 额外体力（5 秒冷却）。"; } }
+            public override string DescEn { get { return "When you dance, you and every player within 10 m gain +2.5 extra stamina (5 s cooldown)."; } }
             /// <summary>
             /// Not an override, so the base loop never calls it. Whoever handles the dance event
-            /// must call it with a non-null dancer, because dancer.Center is read straight away.
-            /// The dancer is within its own radius and is not skipped, so they also gain 0.025
-            /// (+2.5).
+            /// must call it with a non-null dancer, because the dancer's key and dancer.Center are
+            /// read straight away. The dancer is within its own radius and is not skipped, so they
+            /// also gain 0.025 (+2.5). Like Empathy, the key is rebuilt with PerkKeyOf and an
+            /// absolute Time.time deadline is kept under key+"|dance": a dance at t=40 pays out and
+            /// stores 45, a dance at t=43 pays nothing, one at t=45 pays again. A dancer with no
+            /// key is not throttled.
             /// </summary>
             public void Trigger(Character dancer)
             {
+                string key = PerkKeyOf(dancer);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    if (State(key + "|dance", 0f) > Time.time) return;
+                    SetState(key + "|dance", Time.time + PerkDanceYouthCooldown);
+                }
                 foreach (Character b in HostApi.GetCharactersInRadius(dancer.Center, 10f))
                 {
                     if (b == null || IsDead(b)) continue;
@@ -406,14 +422,22 @@
         {
             public override string Id { get { return "crowdCheer"; } }
             public override string NameZh { get { return "全场欢呼"; } }
-            public override string DescZh { get { return "自己跳舞时，强制半径 10 米内的其他玩家一起跳舞。"; } }
-            public override string DescEn { get { return "When you dance, every other player within 10 m is forced to dance too."; } }
-            /// <summary>
-            /// Only forwards to the manager's static Instance. The radius and the choice of targets
-            /// are decided by ForceNearbyPlayersToDance, not here.
+            public override string DescZh { get { return "自己跳舞时，强制半径 10 米内的其他玩家一起跳舞（10 秒冷却）。"; } }
+            public override string DescEn { get { return "When you dance, every other player within 10 m is forced to dance too (10 s cooldown)."; } }
+            /// <summary>
+            /// Forwards to the manager's static Instance at most once per cooldown, using a
+            /// Time.time deadline under key+"|cheer" rebuilt with PerkKeyOf. A dancer with no key is
+            /// not throttled. The radius and the choice of targets are decided by
+            /// ForceNearbyPlayersToDance, not here.
             /// </summary>
             public void Trigger(Character dancer)
             {
+                string key = PerkKeyOf(dancer);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    if (State(key + "|cheer", 0f) > Time.time) return;
+                    SetState(key + "|cheer", Time.time + PerkCrowdCheerCooldown);
+                }
                 HostClassManager.Instance.ForceNearbyPlayersToDance(dancer);
             }
         }
